Patch scripts are only split into batches at lines that read exactly GO. A separator typed as "go", or as GO with a stray space or tab around it, is treated as SQL and sent to the server with the batches on either side glued together. Such lines should separate batches just as GO does, because SQL Server's own tools accept them and patch scripts are usually written there.

GetNextBlock collects lines until the current one passes strCurLine.Equals(DELIMITER), an ordinal comparison of the whole line, so only a bare uppercase GO ends a batch. GO is not a T-SQL statement; it is a convention of the client tools, and those ignore its casing and the blanks around it. A script that runs cleanly in such a tool can therefore behave differently here because of one trailing space that nobody can see in an editor.

The result is worse than a missed split. With the lines "SELECT 1", "go", "SELECT 2", the present loop returns one block holding all three, and the server can read go as a column alias, so nothing complains. With "DROP TABLE A", "go", "CREATE PROCEDURE P AS SELECT 1", the single block is invalid, since CREATE PROCEDURE has to open its batch. Once the separator is recognised, the first example gives "SELECT 1" and then "SELECT 2", each followed by a newline, and then null.

I put the decision in a small IsDelimiter helper that trims the line and compares it with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the split independent of the machine's regional settings. Normalising the whole script beforehand would be the wrong tool: casing and indentation can matter inside string literals and procedure bodies, so the text that gets appended must stay as written. Only the test looks at the trimmed form. The null check still comes first in the loop condition, so the helper never receives the end of input.

The match stays on the whole line. "GOTO done" is not a separator, and neither is "GO 5": a repeat count would need batches to run several times, which is a separate feature, so that line goes to the server as it does now. One consequence deserves care. The splitter does not track comments or multi-line literals, so a line holding only "go" inside one of them now splits the batch, as an uppercase GO there already does. I accept that, since the looser rule matches how separators are really typed, but existing patch scripts should be checked for such lines. The summary on GetNextBlock says the match is case-sensitive and allows no surrounding spaces, and the description at the top speaks of lines reading GO, so both need to state the new rule.

Tests already run a script of two GO lines through the runner and expect an InvalidOperationException for GO followed by SELECT 1. Both keep their outcome, because exact GO lines still match. A new case can use the same setup with "go" and then "GO " as the only lines: today they form one non-empty block that gets executed, while afterwards they give two empty blocks and nothing to run. A second case should pin that "GO 5" still counts as batch text.

@@ -1,7 +1,8 @@
 /*
- * Executes SQL patch scripts on a connection. Each script is split into batches at lines reading
- * GO, each non-empty batch runs as its own command, and the patched version is then recorded
- * through the version writer. There is no transaction, so start and undo do nothing and batches
+ * Executes SQL patch scripts on a connection. Each script is split into batches at lines that
+ * hold only GO, in any casing and with any surrounding whitespace. Each non-empty batch runs as
+ * its own command, and the patched version is then recorded through the version writer.
+ * There is no transaction, so start and undo do nothing and batches
  * that already ran stay applied when a later one fails. The connection and writer come from the
  * internal constructor; the public one leaves them unset, and only SetConnection can fill in the
  * connection afterwards.
@@ -69,16 +70,26 @@
             }
 
             /// <summary>
-            /// Reads lines until one exactly equals GO (case-sensitive, no surrounding spaces) or
-            /// the input ends. For the lines A, GO, B it returns A and then B, each followed by a
-            /// newline, and then null. Two GO lines in a row yield an empty string rather than
-            /// null, so iteration goes on.
+            /// Tells whether a line separates two batches. Casing and surrounding whitespace do
+            /// not matter, so "go" and " GO " both count. The line has to hold nothing else:
+            /// "GOTO done" and "GO 5" stay part of the batch.
+            /// </summary>
+            private bool IsDelimiter(string strLine)
+            {
+                return strLine.Trim().Equals(DELIMITER, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads lines until one is a GO separator (see IsDelimiter) or the input ends. For
+            /// the lines A, GO, B it returns A and then B, each followed by a newline, and then
+            /// null. Two GO lines in a row yield an empty string rather than null, so iteration
+            /// goes on. Lines that belong to a batch are returned untrimmed.
             /// </summary>
             public string GetNextBlock()
             {
                 StringBuilder commandText = new StringBuilder();
                 string strCurLine        = m_stringReader.ReadLine();
-                while ((strCurLine != null) && (!strCurLine.Equals(DELIMITER)))
+                while ((strCurLine != null) && (!IsDelimiter(strCurLine)))
                 {
                     commandText.Append(strCurLine);
                     commandText.Append(Environment.NewLine);
